Every P/Invoke declaration in NativeMethods repeats the same BestFitMapping and ThrowOnUnmappableChar settings, and every array parameter repeats the marshalling that P/Invoke already uses for arrays. The rule about unmappable characters is explained on only one method, although it holds for all of them, and a new entry point can easily miss it. State the shared settings once for the whole class. Native calls must marshal exactly as they do today, and callers must not need any change.

Each of the six DllImport attributes carries BestFitMapping = false and ThrowOnUnmappableChar = true. The values never differ, so they describe the class and not any single entry point. The explanation, however, sits in the summary of ni_datacomms_GetPluginName, where it reads as if it were special to that method. The real risk is in the next declaration somebody adds: if the two settings are left out, the runtime falls back to best-fit mapping without an exception, and nothing in the class points that out.

System.Runtime.InteropServices has an attribute for this purpose. BestFitMapping can be applied to a class, and its ThrowOnUnmappableChar field can be set in the same place. The runtime uses the class-level values for any P/Invoke method whose DllImport does not specify its own, so removing both settings from the six attributes leaves the effective values at false and true. CallingConvention has no such class-level form, so Cdecl has to stay on every declaration. I do not want to apply the attribute to the assembly, because that would reach interop code outside this class. Shared bool constants would not help either, since every declaration would still have to mention them.

The array parameters show the same kind of repetition. xmlPath, propertyName and plugins are all marked UnmanagedType.LPArray without a subtype or size, and that is already the default for an array passed through P/Invoke. The marking can therefore go. The In and Out attributes on plugins are different: they cause natively written values to be copied back into the managed elements, so they must remain. I also keep UnmanagedType.LPStr on pluginNameBuffer, because it says explicitly that this buffer is ANSI, which is the case the character mapping is about.

Two inputs show that the behaviour holds. Suppose pluginNameBuffer contains the character U+4E2D on a system whose ANSI code page is 1252. Under the present attributes the marshaller throws an ArgumentException, because the character has no equivalent; under the class-level attribute it reads the same two values and throws as well. Now suppose xmlPath is the byte array 0x61, 0x2E, 0x78. Both forms hand the native side a pointer to those three bytes, and no character conversion takes place.

Callers are not affected. RuntimePluginManagerWrapper passes the result of GetUtf8Bytes for the paths and the property name, and parameter types, order and return types all stay as they are. If DataCommsPluginInfo has string fields, their conversion probably depends on that type's own attributes, but the settings in force for the call are the same in any case. The comments do have to follow the move: the sentence about unmappable characters belongs on the class, and the summary of ni_datacomms_GetPluginName should keep only what it says about the buffer and its size.

A test can pin this down without loading the native library. By reflection it should check that NativeMethods carries BestFitMappingAttribute with BestFitMapping false and ThrowOnUnmappableChar true, and that the plugins parameter is still marked both In and Out. With the library present, a call to ni_datacomms_GetPluginName with an unmappable character already in the buffer should still throw. In review, any later DllImport that sets its own mapping deserves attention, because it overrides the class-level one.

@@ -13,6 +13,11 @@
 
 namespace NationalInstruments.Restricted.DataComms.Compiler
 {
+    /// <summary>
+    /// The character mapping set here applies to every P/Invoke method in this class that does not
+    /// set its own: a character that has no ANSI equivalent throws instead of being replaced.
+    /// </summary>
+    [BestFitMapping(false, ThrowOnUnmappableChar = true)]
     class NativeMethods
     {
         /// <summary>
@@ -21,34 +26,32 @@
         const string _dataCommsLVInterfaceDllPath = @"Win64\datacommsLVInterface.dll";
 
         /// <summary>
-        /// With BestFitMapping off and ThrowOnUnmappableChar on, a character that has no ANSI
-        /// equivalent throws instead of being replaced. The native side writes into
-        /// pluginNameBuffer, whose capacity is passed as size.
+        /// The native side writes into pluginNameBuffer, whose capacity is passed as size.
         /// </summary>
-        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern void ni_datacomms_GetPluginName([MarshalAs(UnmanagedType.LPArray)] byte[] xmlPath, UIntPtr configurationRefnum, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pluginNameBuffer, int size, ref int status);
+        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void ni_datacomms_GetPluginName(byte[] xmlPath, UIntPtr configurationRefnum, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pluginNameBuffer, int size, ref int status);
 
-        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern int ni_datacomms_GetPluginCount([MarshalAs(UnmanagedType.LPArray)] byte[] xmlPath, ref int status);
+        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int ni_datacomms_GetPluginCount(byte[] xmlPath, ref int status);
 
         /// <summary>
         /// The plugins array is marshalled In and Out, so values written natively are copied back
         /// into the managed elements.
         /// </summary>
-        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern void ni_datacomms_GetPlugins([MarshalAs(UnmanagedType.LPArray)] byte[] xmlPath, [In, Out, MarshalAs(UnmanagedType.LPArray)] DataCommsPluginInfo[] plugins, int count, ref int status);
+        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void ni_datacomms_GetPlugins(byte[] xmlPath, [In, Out] DataCommsPluginInfo[] plugins, int count, ref int status);
 
-        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 ni_datacomms_DefineConfiguration(ref UIntPtr configurationRefnum);
 
         /// <summary>
         /// Unsafe because value is a raw pointer. tdrPointer is passed alongside it, and usage is
         /// passed through as a plain integer.
         /// </summary>
-        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static unsafe extern Int32 ni_datacomms_RequestPropertyStaticTag(UIntPtr configurationRefnum, [MarshalAs(UnmanagedType.LPArray)] byte[] propertyName, TdrPointer tdrPointer, void* value, Int32 usage);
+        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl)]
+        internal static unsafe extern Int32 ni_datacomms_RequestPropertyStaticTag(UIntPtr configurationRefnum, byte[] propertyName, TdrPointer tdrPointer, void* value, Int32 usage);
 
-        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DllImport(_dataCommsLVInterfaceDllPath, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 ni_datacomms_DeleteConfig(UIntPtr configurationRefnum);
     }
 }
